Forging only works one item at a time, and nothing checks whether the player may forge at all. Execute takes the price even when Money is too low, leaving a negative balance. A count-restricted recipe that has already been used up can still be forged again. Let Execute also accept a count and forge that many in one go, reporting whether it happened. An order that is not opened, not affordable, below one, or above one for a restricted recipe must change nothing. This applies to single forging too. Screens also need to ask how many can be forged right now.

Execute today looks up the Forge row and then the Props row, and returns early with a log line if either is missing. Past that point nothing can stop it. It subtracts props.Price from GameData.Money, adds exactly one props.Id to the inventory, and removes the id from Showed when IsRestrictionCount is set. The quantity is a literal 1, so a player who wants five of something needs five separate calls.

The more serious gap is that the method never compares Money with the price. With Money at 250 and a Price of 100, three calls in a row leave 150, then 50, then minus 50, and the inventory holds three items. Perhaps the forge screen disables its button when the player is short, but that still has to be checked, and the rule belongs next to the subtraction in any case. Batch forging makes this worse, because one careless count could push the balance far below zero.

The second gap concerns restricted recipes. Removing the id from Showed is meant to make the recipe unavailable, yet Execute never reads Showed before doing its work. If the same restricted id arrives twice, say from a quick double click, the second call finds both rows again, takes the price again and adds a second item. The second Showed.Remove simply finds nothing to remove. So the restriction only holds as long as every caller stops offering the recipe in time.

All of these come down to one question: how many of this recipe can be forged right now? I want one answer to that, used both by the screen that offers a quantity and by the method that carries the order out. The answer is zero when the id is not in Showed, otherwise the number Money can pay for, and never more than one when the recipe is restricted. If the screen and Execute each had their own version of the rule, they would sooner or later disagree.

So GetMaxCount gives that number to callers, and a private CountLimit holds the rule itself. Execute calls CountLimit directly because it already has both rows in hand and should not fetch them twice. The row lookup moves into FindRecipe, with its two log messages kept word for word, so a missing Forge or Props row is reported just as it is now. Execute runs that lookup before it looks at the limit, which means an unknown id still gets the message about the missing row and not a vaguer one about quantity.

An order above the limit is refused as a whole. I considered quietly lowering the count to whatever fits, but then a player who asks for three and gets two has to work out what happened, and the caller cannot tell the cases apart from a simple yes or no. With all or nothing, true means exactly the requested count was paid for and delivered, and false means neither Money, the inventory nor Showed has moved. The refusal is logged with the requested count and the current maximum.

For the example of 250 and a Price of 100, the new lines give a maximum of 2. Execute with a count of 3 returns false and Money stays at 250. A count of 2 takes 200 at once, leaves 50 and adds two items in a single inventory call. After that the maximum is 0, so a further single Execute leaves the 50 alone, where today it would end at minus 50.

For a restricted recipe with the same numbers, the maximum is 1 even though the money would cover two. The first Execute takes 100, adds one item and drops the id from Showed. A second call then finds the id missing from Showed, gets a limit of 0 and changes nothing, where the present lines would take another 100 and add another item. If Open puts the id back later, it can be forged once more, which fits the way the list is already used.

The existing Execute with only an id has to remain callable as it is. I keep it as a void method that forwards a count of 1, and give the counted form its own overload returning bool. An optional parameter would look shorter, but it would break any place that passes the method as a delegate taking a string. What does change for those callers is that an unopened or unaffordable order is now refused, which is the point of the work.

The arithmetic needs care at the edges. A recipe with a Price of zero cannot be divided by, and money puts no bound on it, so the limit is int.MaxValue unless the recipe is restricted; a screen with a quantity slider will want its own ceiling there. When Money is below a positive Price, including when it is already negative, the limit is 0 and no negative quotient can come out. For a positive price the accepted count never exceeds Money divided by Price, so the total cannot exceed Money either. Money and Price are probably both int, and the cast on the quotient keeps the line valid if they are not.

GameData holds the ForgeManager in a settable Forge property, so its contents are probably written out with the save. For that reason I add only methods and no new property, and the limit is worked out on each request. OpenRound stays out of the limit as well: Execute receives no round, and the header describes that check as part of HadNewDrawing, so whether screens hide recipes that are not due yet remains their concern. The header text and the class summary need to describe the count and the limit, since the statement about adding one item no longer holds.

Tests should pin down the 250 and 100 case with counts of 2 and 3, and check Money, the inventory and the return value together. Exact payment deserves its own case: Money of 200 must allow two and end at 0. Beyond that I would cover counts of 0 and minus 1, an id that was never opened, a restricted recipe ordered twice and ordered with a count of 2, a free recipe, and a missing row for both Execute and GetMaxCount. One more case should confirm that the old single call still takes one price and adds one item when the recipe is opened and affordable.

@@ -1,9 +1,11 @@
 /*
  * Tracks which forge recipes are opened (Showed, in opening order) and which have been viewed
  * (IsWatch). Open adds recipe ids. HadNewDrawing reports an opened, unviewed recipe whose
- * OpenRound has been reached. Execute looks up the Forge row and its Props row, takes the Props
- * price from Money, adds one item to the inventory, and drops a count-restricted recipe from
- * Showed.
+ * OpenRound has been reached. GetMaxCount tells how many of an opened recipe Money can pay for,
+ * at most one for a count-restricted recipe. Execute looks up the Forge row and its Props row and
+ * checks the count against that limit; it then takes the Props price per item from Money, adds
+ * the items to the inventory, and drops a count-restricted recipe from Showed. A count outside
+ * the limit changes nothing.
  */
 using System.Collections.Generic;
 using Fenratro.UI;
@@ -13,7 +15,7 @@
 namespace Fenratro.Data
 {
     /// <summary>
-    /// 鍛造: 已開啟的鍛造圖與已看過的鍛造圖
+    /// 鍛造: 已開啟的鍛造圖與已看過的鍛造圖, 以及依可鍛造數量進行鍛造
     /// </summary>
     public class ForgeManager
     {
@@ -63,6 +65,30 @@
         public bool IsWatched(string id) => IsWatch.Contains(id);
 
         /// <summary>
+        /// 目前最多可鍛造的數量: 未開啟或找不到資料為 0, 限制數量的鍛造圖最多為 1
+        /// </summary>
+        public int GetMaxCount(string id)
+        {
+            if (!FindRecipe(id, out Forge forge, out Props props))
+                return 0;
+            return CountLimit(id, forge, props);
+        }
+
+        private int CountLimit(string id, Forge forge, Props props)
+        {
+            if (!Showed.Contains(id))
+                return 0;
+
+            // A free recipe is not limited by Money. For example, Money 250 and Price 100 give 2.
+            int max = int.MaxValue;
+            if (props.Price > 0)
+                max = GameData.Money < props.Price ? 0 : (int)(GameData.Money / props.Price);
+
+            // A restricted recipe is used up by one forging.
+            return forge.IsRestrictionCount && max > 1 ? 1 : max;
+        }
+
+        /// <summary>
         /// 已開放 (開啟回合已到) 的鍛造圖中是否有還沒看過的
         /// </summary>
         public bool HadNewDrawing(int round)
@@ -81,30 +107,55 @@
         }
 
         /// <summary>
-        /// 鍛造: 扣錢, 放入背包; 限制數量的鍛造圖用過即移除
+        /// 鍛造一件
         /// </summary>
-        public void Execute(string id)
+        public void Execute(string id) => Execute(id, 1);
+
+        /// <summary>
+        /// 取得鍛造圖與其道具, 任一不存在時回傳 false
+        /// </summary>
+        private bool FindRecipe(string id, out Forge forge, out Props props)
         {
-            Forge forge = Data.Get<Forge>(id);
+            props = null;
+            forge = Data.Get<Forge>(id);
             if (forge == null)
             {
                 Logger.Log("找不到ID: " + id + "的鍛造, 請檢查Forge.txt");
-                return;
+                return false;
             }
-            Props props = Data.Get<Props>(forge.PropsId);
+            props = Data.Get<Props>(forge.PropsId);
             if (props == null)
             {
                 Logger.Log("找不到ID: " + forge.PropsId + "的道具, 請檢查Props.txt");
-                return;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 鍛造指定數量: 扣錢, 放入背包; 限制數量的鍛造圖用過即移除. 數量不可行時不做任何變更並回傳 false
+        /// </summary>
+        public bool Execute(string id, int count)
+        {
+            if (!FindRecipe(id, out Forge forge, out Props props))
+                return false;
+
+            // All or nothing: a count above the limit is refused, not lowered.
+            int max = CountLimit(id, forge, props);
+            if (count < 1 || count > max)
+            {
+                Logger.Log("ID: " + id + "的鍛造無法製作" + count + "件, 目前最多" + max + "件");
+                return false;
             }
 
-            // The cost is the Price of the crafted Props, not a value from the Forge row.
-            GameData.Money -= props.Price;
-            GameData.Inventory.Add(props.Id, 1);
+            // The cost per item is the Price of the crafted Props, not a value from the Forge row.
+            GameData.Money -= props.Price * count;
+            GameData.Inventory.Add(props.Id, count);
 
             // Only Showed loses the id; its viewed mark in IsWatch stays.
             if (forge.IsRestrictionCount)
                 Showed.Remove(id);
+            return true;
         }
 
         public UIForge OpenUIForge() => UI.Open<UIForge>();
